Loading camera settings into this panel and using its controls fail with messages that say nothing useful. If the camera data lacks a group or an item, SetEzumData throws a bare "key not found" error that names neither, and it leaves the panel half loaded: the controls before the failing lookup are bound and the rest are not. If a user moves a tagged control before the data is loaded, the handler fails with a null reference. Both failures should say which group, item or control is at fault, and a failed load should leave every control as it was.

The panel has two kinds of failure that a maintainer meets as soon as the camera sends something unexpected or the panel is wired up in the wrong order. Both come from how the panel relies on the CQEzumItem tree that SetEzumData receives and keeps in control Tags.

SetEzumData does a chain of double lookups of the form items["Day&Night"].Items["Mode"], one after another, and assigns each result to a Tag, an ItemsSource or a SelectedIndex straight away. When a group such as "Optical" or an inner item such as "Fix Shutter" is missing, the indexer throws KeyNotFoundException. On the .NET Framework, which this WPF project uses, the message is the generic "The given key was not present in the dictionary." It names neither the group nor the item. Because there are seven distinct lookups across four groups, someone reading a log cannot tell which one failed without attaching a debugger.

The second problem with SetEzumData is the partial state, and the existing comment admits it: the controls before the failing line are set and the ones after it stay unset. If "Optical" is missing, the mode combo, the three day/night sliders and the AWB combo all get their Tags, while the fixed shutter and back light combos keep whatever they had before. On a second load this is worse. The panel then mixes items from two different camera responses, and the handlers send one camera's Command values next to another's.

The handlers make up the other failure. The mode, AWB, fixed shutter and back light combos and the three day/night sliders all do `Tag as CQEzumItem` and read Command at once. Before SetEzumData has run, the Tag is null and the user gets a NullReferenceException from inside an event handler, with no hint that the cause is ordering rather than a broken control. The header comment states the rule that SetEzumData must run first, but nothing enforces it or reports breaking it.

For SetEzumData I want to resolve all seven items first and touch the controls only afterwards. A small private static helper takes the outer dictionary, a group name and an item name. It uses TryGetValue on the outer dictionary, which is typed Dictionary<string, CQEzumItem>, and throws KeyNotFoundException with a message naming the missing group and the item that was wanted. For the inner lookup I keep the existing indexer and wrap it. I catch KeyNotFoundException and throw a new KeyNotFoundException naming both the group and the item, with the original as InnerException. I do it this way and not with TryGetValue on Items because Items is probably a Dictionary<string, CQEzumItem> as well, given that the outer value type is CQEzumItem and the code reads ListItem and Value from the inner results. Still, the indexer is the only access the file already makes to it. Wrapping the indexer works whatever its exact collection type is.

Keeping KeyNotFoundException as the type matters. Anything that catches the failure today by type keeps catching it, and only the message improves. I considered a custom exception type or returning false from SetEzumData, since it already returns bool. Returning false would silently change a throwing path into one that callers probably do not check, because every path returns true today. That is a larger behavioural change than the task asks for.

Once the seven items sit in locals, the assignments read from those locals. The ItemsSource-before-SelectedIndex order stays as it is for both the fixed shutter and the back light combos, and so do the comments explaining why. The comment about SelectionChanged firing on a later reload stays true, because the assignment itself is unchanged. The old comment about outer lookups throwing and leaving later controls unset becomes false, so it has to go. A new one says that every lookup happens before any control is touched.

For the handlers, a second helper takes a FrameworkElement, reads its Tag as CQEzumItem and throws InvalidOperationException when that is null. The message names the control by its Name and says that SetEzumData must be called first. InvalidOperationException is the natural type for "object used in the wrong state", and the message points at the real cause. QSlider and ComboBox both carry Tag, so they are FrameworkElements and can be passed straight in. The mode and AWB handlers already hold a FrameworkElement. The shutter and back light handlers hold a ComboBox.

I deliberately leave m_CGI and m_MainUI alone. A null m_CGI is a general wiring guard that would fit every panel alike. The Tag check, by contrast, enforces this file's own documented contract with SetEzumData. The brightness, saturation, IR level, mirror, flip, video system and AGC handlers read no Tag, so they need no change. The comment on the mode handler says that reading Command throws before SetEzumData. It has to say instead that the lookup reports which control was used too early.

The edge cases need care. In the sliders the helper call sits inside the IsMouseCaptureWithin test, so a value change from a binding or from code before loading still does nothing, exactly as now. Only a real drag on an untagged slider throws. In the combos the helper sits inside the RemovedItems guard, so the first selection on an empty combo still sends nothing and needs no Tag. An exception from a WPF event handler still reaches the dispatcher as before. The type changes from NullReferenceException to InvalidOperationException, and the task asks for that.

Two examples show the difference. Take camera data that has "Day&Night" and "Color" but no "Optical". Today the mode combo, the three sliders and the AWB combo get their Tags, and then the call fails with "The given key was not present in the dictionary.". With the new lines the call fails with "Camera data has no "Optical" group, so "Fix Shutter" cannot be loaded." and no control is changed. Take data where "Day&Night" lacks "Night To Day". Today mode and day-to-night are tagged before the generic error. With the new lines it throws "Camera group "Day&Night" has no "Night To Day" item.", the original exception is inner, and nothing is tagged.

Now suppose a user drags the day-to-night slider before any load. Today that is a NullReferenceException at EzumItem.Command. Under the new lines it is an InvalidOperationException whose message starts with Control "slider_dayandnight_daytonight_ver2", assuming the XAML x:Name matches the field name, which is probably so. A null Items collection inside a group is not covered. It would still end in a NullReferenceException, as today, because guarding every level of the tree goes beyond the reported gap.

A test should pin down four things. It should check the message text and exception type when the outer group is missing, and when only the inner item is missing, including that InnerException is set in the second case. It should check that after a failed SetEzumData, every tagged control still has its earlier Tag and ItemsSource; the easiest way is to load valid data first and then load broken data. It should also check that a successful load still returns true and sets each SelectedIndex to the item's Value.

Only one new import is needed: System, for InvalidOperationException and String.Format. System.Collections.Generic is already there for KeyNotFoundException and Dictionary. Both helpers are private static and the public surface of the class stays the same. SetEzumData and the IQDCCS_ControlSelect members keep their signatures. Callers that pass complete data see no difference at all.

@@ -7,6 +7,7 @@
  * handlers send values read from it rather than from the sender. m_CGI is a public field that must
  * be assigned from outside before any handler runs.
  */
+using System;
 using System.Collections.Generic;
 using RenbeVik;
 using System.Windows.Controls;
@@ -174,8 +175,8 @@
             {
                 FrameworkElement fe = sender as FrameworkElement;
                 // The Tag is the CQEzumItem stored by SetEzumData; before that call it is null and
-                // reading Command throws.
-                CQEzumItem EzumItem = fe.Tag as CQEzumItem;
+                // the lookup reports which control was used too early.
+                CQEzumItem EzumItem = GetTaggedEzumItem(fe);
                 m_CGI.SetEzum(EzumItem.Command, m_MainUI.Mode_Ver2);
             }
         }
@@ -189,7 +190,7 @@
             // or the keyboard are not sent back.
             if (slider.IsMouseCaptureWithin)
             {
-                CQEzumItem EzumItem = slider.Tag as CQEzumItem;
+                CQEzumItem EzumItem = GetTaggedEzumItem(slider);
                 // The cast truncates toward zero, so a slider value of 42.7 is sent as 42.
                 m_CGI.SetEzum(EzumItem.Command, (int)slider.Value);
             }
@@ -200,7 +201,7 @@
             SolteNix.UI.QSlider slider = sender as SolteNix.UI.QSlider;
             if (slider.IsMouseCaptureWithin)
             {
-                CQEzumItem EzumItem = slider.Tag as CQEzumItem;
+                CQEzumItem EzumItem = GetTaggedEzumItem(slider);
                 // Same capture test and truncation as the day-to-night slider, using this slider's
                 // own CQEzumItem from Tag.
                 m_CGI.SetEzum(EzumItem.Command, (int)slider.Value);
@@ -212,7 +213,7 @@
             SolteNix.UI.QSlider slider = sender as SolteNix.UI.QSlider;
             if (slider.IsMouseCaptureWithin)
             {
-                CQEzumItem EzumItem = slider.Tag as CQEzumItem;
+                CQEzumItem EzumItem = GetTaggedEzumItem(slider);
                 // Same pattern again; the delay time goes out as the truncated slider value with
                 // the item's Command.
                 m_CGI.SetEzum(EzumItem.Command, (int)slider.Value);
@@ -241,7 +242,7 @@
             if (e.RemovedItems.Count > 0)
             {
                 FrameworkElement fe = sender as FrameworkElement;
-                CQEzumItem EzumItem = fe.Tag as CQEzumItem;
+                CQEzumItem EzumItem = GetTaggedEzumItem(fe);
                 // Sends AWE_Ver2 from m_MainUI together with the AWB item's Command.
                 m_CGI.SetEzum(EzumItem.Command, m_MainUI.AWE_Ver2);
             }
@@ -257,7 +258,7 @@
             if (e.RemovedItems.Count > 0)
             {
                 ComboBox cb = sender as ComboBox;
-                CQEzumItem EzumItem = cb.Tag as CQEzumItem;
+                CQEzumItem EzumItem = GetTaggedEzumItem(cb);
                 // Sends the list position, matching how SetEzumData turns the item's Value into
                 // SelectedIndex; choosing the fourth entry sends 3 whatever text that entry shows.
                 m_CGI.SetEzum(EzumItem.Command, cb.SelectedIndex);
@@ -302,36 +303,83 @@
         {
 
            
+            // Every item is looked up before any control is touched, so a missing group or item
+            // throws KeyNotFoundException naming both and leaves all controls as they were.
+
             //dayandnight
-            combobox_mode_ver2.Tag = items["Day&Night"].Items["Mode"];
-            // Each outer lookup on items throws KeyNotFoundException when a group such as
-            // Day&Night or Optical is missing, and the controls after the failing line stay unset.
-            slider_dayandnight_daytonight_ver2.Tag = items["Day&Night"].Items["Day To Night"];
-            slider_dayandnight_nighttoday_ver2.Tag = items["Day&Night"].Items["Night To Day"];
-            slider_dayandnight_daynightdelaytime_ver2.Tag = items["Day&Night"].Items["Day Night Delay Time"];
+            CQEzumItem mode = GetEzumItem(items, "Day&Night", "Mode");
+            CQEzumItem dayToNight = GetEzumItem(items, "Day&Night", "Day To Night");
+            CQEzumItem nightToDay = GetEzumItem(items, "Day&Night", "Night To Day");
+            CQEzumItem delayTime = GetEzumItem(items, "Day&Night", "Day Night Delay Time");
 
             //color
-            combobox_color_awb_ver2.Tag = items["Color"].Items["AWB"];
+            CQEzumItem awb = GetEzumItem(items, "Color", "AWB");
 
             //optical
-            combobox_optical_fixedshutter_ver2.Tag = items["Optical"].Items["Fix Shutter"];
+            CQEzumItem fixShutter = GetEzumItem(items, "Optical", "Fix Shutter");
+
+            ////image enhance
+            CQEzumItem backLight = GetEzumItem(items, "Image Enhance", "Back Light");
+
+            combobox_mode_ver2.Tag = mode;
+            slider_dayandnight_daytonight_ver2.Tag = dayToNight;
+            slider_dayandnight_nighttoday_ver2.Tag = nightToDay;
+            slider_dayandnight_daynightdelaytime_ver2.Tag = delayTime;
+
+            combobox_color_awb_ver2.Tag = awb;
+
+            combobox_optical_fixedshutter_ver2.Tag = fixShutter;
             // ItemsSource is filled before SelectedIndex so that the index refers to the camera's
             // list.
-            combobox_optical_fixedshutter_ver2.ItemsSource = items["Optical"].Items["Fix Shutter"].ListItem;
+            combobox_optical_fixedshutter_ver2.ItemsSource = fixShutter.ListItem;
             // Setting SelectedIndex raises SelectionChanged; on a first load nothing is removed
             // and nothing is sent, but a later call that changes the selection passes the guard
             // and sends the loaded value back through SetEzum.
-            combobox_optical_fixedshutter_ver2.SelectedIndex = items["Optical"].Items["Fix Shutter"].Value;
-
-            ////image enhance
-            combobox_imageenhance_backlight.Tag = items["Image Enhance"].Items["Back Light"];
-            combobox_imageenhance_backlight.ItemsSource = items["Image Enhance"].Items["Back Light"].ListItem;
-            combobox_imageenhance_backlight.SelectedIndex = items["Image Enhance"].Items["Back Light"].Value;
+            combobox_optical_fixedshutter_ver2.SelectedIndex = fixShutter.Value;
+
+            combobox_imageenhance_backlight.Tag = backLight;
+            combobox_imageenhance_backlight.ItemsSource = backLight.ListItem;
+            combobox_imageenhance_backlight.SelectedIndex = backLight.Value;
 
             // Returns true on every path that does not throw.
             return true;
         }
 
+        /// <summary>
+        /// Looks up one item of one group in the camera data; when either is missing the
+        /// KeyNotFoundException names the group and the item.
+        /// </summary>
+        private static CQEzumItem GetEzumItem(Dictionary<string, CQEzumItem> items, string group, string item)
+        {
+            CQEzumItem groupItem;
+            if (!items.TryGetValue(group, out groupItem))
+                throw new KeyNotFoundException(string.Format(
+                    "Camera data has no \"{0}\" group, so \"{1}\" cannot be loaded.", group, item));
+
+            try
+            {
+                return groupItem.Items[item];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Camera group \"{0}\" has no \"{1}\" item.", group, item), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the CQEzumItem that SetEzumData stored in the control's Tag, and names the
+        /// control when it is used before the camera data was loaded.
+        /// </summary>
+        private static CQEzumItem GetTaggedEzumItem(FrameworkElement fe)
+        {
+            CQEzumItem ezumItem = fe.Tag as CQEzumItem;
+            if (ezumItem == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control \"{0}\" has no camera item in its Tag; SetEzumData must be called before it is used.", fe.Name));
+            return ezumItem;
+        }
+
         #endregion
 
         private void combobox_imageenhance_backlight_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -339,7 +387,7 @@
             if (e.RemovedItems.Count > 0)
             {
                 ComboBox cb = sender as ComboBox;
-                CQEzumItem EzumItem = cb.Tag as CQEzumItem;
+                CQEzumItem EzumItem = GetTaggedEzumItem(cb);
                 // Sends SelectedIndex with the Back Light item's Command, the same way as the
                 // fixed shutter combo.
                 m_CGI.SetEzum(EzumItem.Command, cb.SelectedIndex);
